Selecting a quest by index alone damages the quest state it selects from. Each such call drops one more real quest from NeoQuestList, reports an ordinary quest as the total progress quest in NeoQuestTotalData, and replaces the raw list in CapitalNeoQuestList with the shortened one. After a few selections, valid indexes are refused. Picking among the quests already held, by index or by passing NeoQuestList itself, should change only the selected quest, its index and its table rows. A failed selection must still leave everything as it was, and selecting from a fresh list must work as before.

The index-only SetSelectData forwards to the general overload with NeoQuestList as the list. That overload is built for a raw list, whose last entry is the total progress quest. It stores what it is given as CapitalNeoQuestList, keeps a sorted copy without the last entry in NeoQuestList, and records the last entry as NeoQuestTotalData. NeoQuestList is the product of that step, so it has already given up its total, and feeding it back in performs the step a second time on data that no longer has the expected shape.

Concretely, take a raw list with template IDs [205, 201, 999] and index 0, and assume every table row exists. The first call selects 205, records 999 as the total and leaves NeoQuestList as [201, 205]. So far this is right. Now SetSelectData(1) is called to pick from the held quests. It selects 205 correctly, but 205 is also the last entry, so it becomes the total as well. NeoQuestList shrinks to [201], and CapitalNeoQuestList now refers to that same shortened list object instead of the raw list. A second SetSelectData(1) is out of range and returns false, although nothing about the player's quests has changed.

With the new code the same sequence behaves sensibly. SetSelectData(1) sets NeoQuestSelectData to 205 and SelectItemIndex to 1, and refreshes the two table rows. NeoQuestTotalData stays at 999, NeoQuestList stays [201, 205], and CapitalNeoQuestList still refers to the raw list. Repeating the call gives the same result and returns true every time. The quest chosen for a given index is the same one as on the first call today; only the collateral damage disappears.

The root of it is that two jobs share one path: taking in a new list, and moving the selection within a list. I separate them by putting the selection part into a private SelectQuest, which checks the index, the entry and both table rows, and only then writes SelectItemIndex, NeoQuestSelectData, TableQuestData and TableMapEpisodeData. The general overload uses it for both jobs, and for the held list it stops there.

The tempting one-line alternative is to forward CapitalNeoQuestList from the index-only overload instead of NeoQuestList. That would stop the shrinking, but it would quietly change what the index means. The raw list is unsorted and still includes the total, so in the example index 0 would select 205 where it selects 201 now, and index 2 would select the total. Any caller counting positions in the sorted list would get a different quest, so I keep the lookup in NeoQuestList.

I put the distinction in the general overload rather than in the index-only one because NeoQuestList is a public field. Anyone can pass it explicitly and hit exactly the same damage. A reference comparison there covers both routes, and the index-only overload can go on forwarding as it does, needing only a comment that says which order its index counts in.

The comparison also requires NeoQuestTotalData to be set. Until a list has been taken in, there is no total, and a NeoQuestList filled directly from outside would still be raw. In that situation the present handling, which splits off the last entry, is the right one, and it is kept. If some code refills NeoQuestList with raw data after a total is already recorded, it would now be treated as the held list. I consider that unlikely, but it still has to be checked across the program.

Failure behaviour needs care, because the existing comment promises that a failed check writes nothing. SelectQuest writes its fields only after its own checks pass, and in the path for a new list it runs after the total has been checked and before CapitalNeoQuestList is assigned. So an index out of range, an empty entry or a missing table row returns false with the earlier selection, lists and total all intact. On the held-list path the same method is the only thing that writes, so the same promise holds.

SelectItemIndex deserves a comment of its own. It records the index as passed, which is a position in the raw list after a raw selection and a position in NeoQuestList after a held one. That is already so today, and QuestItemCtrl compares it with its own Index to decide what to highlight, so translating it into one fixed order could move the highlight. I leave the value alone and state the meaning next to the field. QuestManager passes a list and an index and checks for a false result, and that contract is unchanged.

The copy into sourceList stays. It may look redundant once the held list is handled earlier, but on the first-use case described above the incoming list can still be NeoQuestList itself, and the copy protects its contents while the field is rebuilt.

A test should take in [205, 201, 999], call the index-only overload several times with 0 and 1, and verify that the lists and the total never change while the selected quest, index and table rows follow the call. It should repeat this while passing NeoQuestList explicitly, and confirm that index 2 returns false without touching anything. Finally, taking in a second raw list afterwards should replace both lists and the total, which shows that the held-list path does not catch a fresh list.

@@ -2,12 +2,15 @@
  * Holds the quest selection that the quest screens share, and other classes read these fields
  * directly. SetSelectData validates a list and an index, then stores the raw list and a sorted
  * copy without its last entry. It also stores the selected and last entries and their quest and
- * episode table rows.
+ * episode table rows. When the list to select from is the sorted copy itself, only the selection
+ * changes: both lists and the last entry stay as they are.
  */
 using System.Collections.Generic;
 
 public class QuestStateManager : MonoSingletonWithCreate<QuestStateManager> 
 {
+	// Position in the list that was last selected from: the raw list, or NeoQuestList when the
+	// selection moved within the quests already held.
 	public int SelectItemIndex = 0;
 	public List<QuavaRen.CUserQuest> CapitalNeoQuestList = null;
 	public List<QuavaRen.CUserQuest> NeoQuestList = new List<QuavaRen.CUserQuest>();
@@ -17,6 +20,7 @@
 	public Table_QUEST TableQuestData = null;
 	public Table_MAP_EPISODE TableMapEpisodeData = null;
 	public bool isRewardReady = true;
+	// Selects among the quests already held. The index counts in the sorted order of NeoQuestList.
 	public bool SetSelectData(int selectIndex)
 	{
 		return SetSelectData(NeoQuestList, selectIndex);
@@ -33,21 +37,53 @@
 		{
 			return false;
 		}
-		if(GameUtility.OutOfRange(selectIndex, questList))
+		// Once a total progress quest is held, NeoQuestList has already given it up. Storing that
+		// list again would take a real quest for the total and drop it, so only the selection moves.
+		if(questList == NeoQuestList && NeoQuestTotalData != null)
 		{
-			return false;
-		}
-
-        var neoQuestSelectData = questList[selectIndex];
-		if(neoQuestSelectData == null)
-		{
-			return false;
+			return SelectQuest(questList, selectIndex);
 		}
 
 		// The list's last entry is taken as the total progress quest, whatever the selected index
 		// is.
 		var neoQuestTotalData = questList[questList.Count - 1];
 		if(neoQuestTotalData == null)
+		{
+			return false;
+		}
+
+		// The last check that can fail, so it comes before the lists and the total are stored.
+		if(SelectQuest(questList, selectIndex) == false)
+		{
+			return false;
+		}
+
+		this.CapitalNeoQuestList = questList;
+
+		// 보상 아이템목록은 진행도기 때문에 삭제하여, 소팅하고 다시 리스트에 넣어줌
+		var sourceList = new List<QuavaRen.CUserQuest>(questList);
+		NeoQuestList.Clear();
+		NeoQuestList.AddRange(sourceList);
+		NeoQuestList.RemoveAt(NeoQuestList.Count - 1);
+		// Sorting is by ascending template ID, so entries [205, 201, 999] leave NeoQuestList as
+		// [201, 205].
+		NeoQuestList.Sort(SortQuestComparer);
+		
+		this.NeoQuestTotalData = neoQuestTotalData;
+
+		return true;
+	}
+	// Moves the selection to an entry of the given list and touches neither the lists nor the
+	// total. Nothing is written unless the entry and both of its table rows are found.
+	private bool SelectQuest(List<QuavaRen.CUserQuest> questList, int selectIndex)
+	{
+		if(GameUtility.OutOfRange(selectIndex, questList))
+		{
+			return false;
+		}
+
+		var neoQuestSelectData = questList[selectIndex];
+		if(neoQuestSelectData == null)
 		{
 			return false;
 		}
@@ -63,20 +99,8 @@
 			return false;
 		}
 
-		this.CapitalNeoQuestList = questList;
 		this.SelectItemIndex = selectIndex;
-
-		// 보상 아이템목록은 진행도기 때문에 삭제하여, 소팅하고 다시 리스트에 넣어줌
-		var sourceList = new List<QuavaRen.CUserQuest>(questList);
-		NeoQuestList.Clear();
-		NeoQuestList.AddRange(sourceList);
-		NeoQuestList.RemoveAt(NeoQuestList.Count - 1);
-		// Sorting is by ascending template ID, so entries [205, 201, 999] leave NeoQuestList as
-		// [201, 205].
-		NeoQuestList.Sort(SortQuestComparer);
-		
 		this.NeoQuestSelectData = neoQuestSelectData;
-		this.NeoQuestTotalData = neoQuestTotalData;
 		this.TableQuestData = tableQuestData;
 		this.TableMapEpisodeData = tableMapEpisodeData;
 
